The installer, PuTTY registry and VC redistributable steps only look for their files under the process's current directory plus "BaselineFiles\Baseline Files". If the tool is started from a shortcut, an elevated prompt or a scheduled task, the working directory is often somewhere else. Every one of those steps then quietly logs a missing path and fails, even when the baseline tree sits right next to the executable. I want the steps to find that tree on their own, beside the program if it is not under the working directory. I also want a way to point at the tree explicitly through a `BASELINE_FILES_ROOT` environment variable. That variable may name either the folder that holds `BaselineFiles` or the inner "Baseline Files" folder itself.

Today three steps build their input paths the same way. `ImportPuttyRegistry`, `RunPuttyInstall` and `RunVCRedistInstall` each take `Environment.CurrentDirectory` and append a fixed string: `\BaselineFiles\Baseline Files\reg_files\`, `\BaselineFiles\Baseline Files\programs\` or `\BaselineFiles\Baseline Files\Support_Files\`. The only thing that decides whether the files are found is where the process was launched from. The header comment even says the process "must be started from the folder that holds that tree". That is exactly the fragility I want to remove.

The working directory is a poor anchor for a setup tool. A tool like this is commonly launched elevated, and an elevated launch often lands in the system folder rather than next to the executable. A desktop shortcut without a "Start in" value does the same. In those cases all three steps fall into their "not found" branches and return false, even though nothing is actually missing.

Take a concrete case. The executable and the tree live in C:\setup, but the process starts with C:\Windows\System32 as its current directory. Under the present lines, `RunPuttyInstall` looks in C:\Windows\System32\BaselineFiles\Baseline Files\programs\. It logs that path plus " or " plus the installer path with "not found", and returns false. With the new resolution, the current directory has no tree, so the folder holding the executable is tried next. `AppDomain.CurrentDomain.BaseDirectory` is C:\setup\, which is trimmed to C:\setup. The nested C:\setup\BaselineFiles\Baseline Files exists, so the step looks in C:\setup\BaselineFiles\Baseline Files\programs\ and goes on to run msiexec.

The second half of the feature is an explicit override. Some deployments keep the baseline files on a separate share or drive, and there neither the working directory nor the executable folder is right. The file already names its environment variables as static readonly fields (`test3DEnvVar`, `gteEnvVar`). So I add a `baselineEnvVar` field holding `BASELINE_FILES_ROOT` next to them, plus the subtree string and the list of known subfolders. The override is read with the plain process-scope `Environment.GetEnvironmentVariable`, which covers both a variable set in the launching shell and a machine-level one present at start.

People will set that variable inconsistently, so the override accepts two shapes. If it names the folder that contains `BaselineFiles`, the nested `BaselineFiles\Baseline Files` folder is used. If it names the inner "Baseline Files" folder directly, that folder is used as long as it has at least one of `programs`, `reg_files` or `Support_Files`. For example, with the variable set to D:\media\Baseline Files, the nested check D:\media\Baseline Files\BaselineFiles\Baseline Files fails. D:\media\Baseline Files\programs exists, though, so the registry step reads from D:\media\Baseline Files\reg_files\. Surrounding quotes and whitespace are trimmed from the value, because pasting a quoted path into a variable is an easy mistake. Trailing slashes are trimmed before joining, so "C:\" becomes "C:" and the join gives C:\BaselineFiles\... rather than a doubled separator.

If the override is set but nothing usable is found there, I log a warning naming the variable and its value. Then I keep searching the current directory and the executable folder rather than failing outright. A stale variable should not be worse than no variable.

When nothing is found anywhere, the helper falls back to exactly the string the steps build today: current directory + "\" + "BaselineFiles\Baseline Files". Each step then appends its subfolder and a trailing backslash. For a current directory such as C:\setup, that is character for character the old path: C:\setup\BaselineFiles\Baseline Files\reg_files\. The existing `Directory.Exists`/`File.Exists` checks, the "ERROR: ... do not exist", "... not found" and "error on ..." messages, and the false results all stay as they are. The fallback log line also mentions the variable name, so whoever reads log.txt learns how to point the tool elsewhere.

I considered resolving the root once into a static field, but chose not to. The steps are static, and the variable or working directory could differ between the moment the class is initialised and the moment a step runs. Resolving on each call costs a few `Directory.Exists` checks and logs where the files came from right next to the step that uses them.

I also considered just switching the three steps from `Environment.CurrentDirectory` to `AppDomain.CurrentDomain.BaseDirectory`. That would break anyone who today deliberately runs the tool from a different folder holding the tree. Keeping the current directory ahead of the executable folder preserves that workflow.

There is a reason the helper takes a parameter, `GetBaselinePath(string subFolder)`, rather than being a parameterless method that returns the root. The steps are probably discovered by reflection in the installer's `InvokeMethods(typeof(Settings), ...)` runner, likely among static parameterless methods. A new parameterless static method returning a string risks being picked up and treated as a step. Taking the subfolder name avoids that and also removes the repeated concatenation from each step. The second helper, `FindBaselineFolder(string root)`, takes a parameter for the same reason.

The helper returns a path with a trailing separator, as the old literals did. So `ImportPuttyRegistry` still forms the .reg path as `basePath + "PuTTY_for_Galaxy_Nova.reg"`, and `RunPuttyInstall` still appends the msi name directly. `RunVCRedistInstall` still hands the folder to `Directory.GetFiles`, which tolerates the trailing backslash. `ImportPuttyRegistry` keeps logging "Current Directory: " because it is still useful to see, and it also logs the resolved base path as it did before. Its comment about plain concatenation now describes the resolved folder instead of the current directory.

The header comment currently states that the process must start in the folder holding the tree. That becomes false, so it is rewritten to describe the search order and the override. The Order attributes, the other steps and their logging stay untouched.

For tests, the existing check that `RunVCRedistInstall` returns false should still hold. The test run probably has neither a Support_Files tree under its working directory nor one beside the test assembly, and `BASELINE_FILES_ROOT` is unset. That test still has to be checked in an environment that sets the variable. New cases should pin several things down. A temporary folder holding `BaselineFiles\Baseline Files\Support_Files` and named by `BASELINE_FILES_ROOT` must be used even when the working directory is elsewhere. The same holds when the variable points straight at the inner folder. A variable pointing at a missing folder must fall back to the current directory. And with nothing anywhere, the resolved path must equal the old concatenated string.

One edge worth noting: if the override names a folder that exists but contains only unrelated content, it is rejected. That is deliberate. Silently using an empty folder would turn a clear misconfiguration into confusing "not found" lines for each subfolder.

@@ -3,9 +3,12 @@
  * values, importing a .reg file, running installers, setting the PowerShell execution policy and
  * creating desktop shortcuts. Each step is a static, parameterless method that returns a bool and
  * checks its own outcome afterwards: it reads back the variable or registry values, tests a
- * process exit code, or tests that the shortcut file exists. Installer and .reg paths hang off
- * Environment.CurrentDirectory plus a fixed "BaselineFiles\Baseline Files" subtree, so the process
- * must be started from the folder that holds that tree, while other folders come from Directories.
+ * process exit code, or tests that the shortcut file exists. Installer and .reg paths hang off a
+ * "BaselineFiles\Baseline Files" subtree that is looked up in the folder named by the
+ * BASELINE_FILES_ROOT environment variable, then under Environment.CurrentDirectory, then beside
+ * the executable; the variable may also name the inner "Baseline Files" folder directly. When none
+ * of these holds the tree the current directory is used, as before. Other folders come from
+ * Directories.
  * Most steps carry an Order attribute with a number; ImportPuttyRegistry and
  * CreateShortcutSystemCheck carry none.
  */
@@ -25,6 +28,13 @@
         static readonly string test3DEnvVar = "TEST3D_ROOT";
         static readonly string gteEnvVar = "GTE_PATH";
 
+        //  optional override for where the baseline files live. it may name the folder that
+        //  holds 'BaselineFiles' or the inner 'Baseline Files' folder itself.
+        //
+        static readonly string baselineEnvVar = "BASELINE_FILES_ROOT";
+        static readonly string baselineSubPath = @"BaselineFiles\Baseline Files";
+        static readonly string[] baselineSubFolders = { "programs", "reg_files", "Support_Files" };
+
         //   https://www.codeproject.com/Answers/2573331/How-to-update-environment-variables-in-Csharp-and
         //
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -43,6 +53,93 @@
             LogFilePath = "log.txt",
         };
 
+        /// <summary>
+        /// Works out where the "BaselineFiles\Baseline Files" tree lives and returns the given
+        /// subfolder of it with a trailing separator. The folder named by BASELINE_FILES_ROOT is
+        /// tried first, then the current directory, then the folder holding the executable. When
+        /// none of them has the tree the current directory is used, which gives the same path the
+        /// steps built before, so they still log a missing path and return false.
+        /// It takes a parameter so it is never mistaken for a parameterless step.
+        /// </summary>
+        /// <param name="subFolder">the folder inside "Baseline Files", such as "programs"</param>
+        /// <returns>the full subfolder path ending with a backslash</returns>
+        static string GetBaselinePath(string subFolder)
+        {
+            string baselineFolder = null;
+
+            string overrideRoot = Environment.GetEnvironmentVariable(baselineEnvVar);
+            if (!string.IsNullOrWhiteSpace(overrideRoot))
+            {
+                // quotes are stripped because they are easy to paste into a variable by mistake
+                baselineFolder = FindBaselineFolder(overrideRoot.Trim().Trim('"'));
+                if (baselineFolder != null)
+                {
+                    l.LogLine($"Baseline files taken from {baselineEnvVar}: {baselineFolder}");
+                }
+                else
+                {
+                    l.LogLine($"WARNING: {baselineEnvVar} is set to {overrideRoot} but no baseline files were found there");
+                }
+            }
+
+            if (baselineFolder == null)
+            {
+                baselineFolder = FindBaselineFolder(Environment.CurrentDirectory);
+                if (baselineFolder != null)
+                {
+                    l.LogLine("Baseline files found under the current directory: " + baselineFolder);
+                }
+            }
+
+            if (baselineFolder == null)
+            {
+                baselineFolder = FindBaselineFolder(AppDomain.CurrentDomain.BaseDirectory);
+                if (baselineFolder != null)
+                {
+                    l.LogLine("Baseline files found beside the executable: " + baselineFolder);
+                }
+            }
+
+            if (baselineFolder == null)
+            {
+                baselineFolder = Environment.CurrentDirectory + @"\" + baselineSubPath;
+                l.LogLine($"Baseline files not found, falling back to {baselineFolder}; set {baselineEnvVar} to use another location");
+            }
+
+            return baselineFolder + @"\" + subFolder + @"\";
+        }
+
+        /// <summary>
+        /// Returns the baseline folder for a candidate root, or null when it has none. The root
+        /// may hold "BaselineFiles\Baseline Files", or be the "Baseline Files" folder itself as
+        /// long as it contains one of the known subfolders.
+        /// </summary>
+        static string FindBaselineFolder(string root)
+        {
+            if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
+            {
+                return null;
+            }
+
+            // trailing separators are dropped so the joins below never double them
+            string trimmedRoot = root.TrimEnd('\\', '/');
+            string nested = trimmedRoot + @"\" + baselineSubPath;
+            if (Directory.Exists(nested))
+            {
+                return nested;
+            }
+
+            foreach (var known in baselineSubFolders)
+            {
+                if (Directory.Exists(trimmedRoot + @"\" + known))
+                {
+                    return trimmedRoot;
+                }
+            }
+
+            return null;
+        }
+
 
         // ok, i was being clever. its 8 because of this issue.
         // since i want to declare 'TEST3D_ROOT' to the site folder ,
@@ -85,10 +182,10 @@
         static bool ImportPuttyRegistry()
         {
             string currentDirectory = Environment.CurrentDirectory;
-            // Plain concatenation: with a current directory of C:\setup this gives
-            // C:\setup\BaselineFiles\Baseline Files\reg_files\, and the file name is appended to
-            // it.
-            string basePath = currentDirectory + @"\BaselineFiles\Baseline Files\reg_files\";
+            // The base path comes from the resolved baseline folder: with the tree under a current
+            // directory of C:\setup this gives C:\setup\BaselineFiles\Baseline Files\reg_files\,
+            // and the file name is appended to it.
+            string basePath = GetBaselinePath("reg_files");
             string regFile = basePath + "PuTTY_for_Galaxy_Nova.reg";
 
             l.LogLine("Current Directory: " + currentDirectory);
@@ -190,8 +287,7 @@
         [Order(1)]
         static bool RunPuttyInstall()
         {
-            string puttyLocation = Environment.CurrentDirectory;
-            puttyLocation += @"\BaselineFiles\Baseline Files\programs\";
+            string puttyLocation = GetBaselinePath("programs");
             // The installer file name is fixed, so the package in programs\ must carry exactly
             // this name or the step only logs "not found" and returns false.
             string puttyFile = puttyLocation + @"putty-64bit-0.80-installer.msi";
@@ -265,8 +361,7 @@
         [Order(5)]
         static bool RunVCRedistInstall()
         {
-            string redistLocation = Environment.CurrentDirectory;
-            redistLocation += @"\BaselineFiles\Baseline Files\Support_Files\";
+            string redistLocation = GetBaselinePath("Support_Files");
             // GetFiles is not recursive and does not filter by extension, so every file directly
             // in Support_Files is treated as an installer and run with the arguments below.
             string[] filePaths = Directory.Exists(redistLocation) ? Directory.GetFiles(redistLocation) : new string[0];
